In the hex view, the vertical scroll bar can stop short of the end of the data. This happens when the vertical bar narrows the view just enough that a horizontal bar is needed too. Dragging the thumb to the bottom should always show the last row in full, whatever the window width, because users rely on the bar to reach the end of a file.

UpdateScrollBars decides in stages which bars to show. It compares contentWidth with the full width, takes the bar's thickness off the height only if that first comparison asks for a horizontal bar, and counts the rows that fit. If the rows overflow and the width left beside the vertical bar is now too small, it sets horizontalNeeded to true. At that point visibleRows still holds the count for the full height, although a horizontal strip is about to cover part of it. That count probably goes on to set the vertical bar's maximum and viewport. VisibleRows works from DataHeight, which should already exclude a visible horizontal bar, so the two counts describe different heights.

Take a height of 200, rows of 18, a bar thickness of 17, 100 rows, content 600 wide and a control 610 wide. The first width test fails, because 600 is not greater than 610, so the count is (200 - 18) / 18, which truncates to 10. The vertical bar leaves 593, the horizontal bar is switched on, and visibleRows stays at 10. VisibleRows sees a height of 183 and gives 9. A bar sized from 10 rows ends at row 90, while the last full page starts at row 91, so the final row is never fully shown by dragging. With the count taken again inside that branch, visibleRows becomes 9 and the bar can reach 91.

The recount belongs in the branch that turns the horizontal bar on, since that is the only place where the height changes after the first count. Running the whole decision in a loop until it settles would also work, but it isn't needed: less height can only mean the same number of rows or fewer, so a vertical bar that was needed before the recount is still needed after it. Nor do I want to make VisibleRows agree with the larger count, because that would treat rows hidden under the bar as visible.

The row formula already exists twice, once in VisibleRows and once here, and the recount would make a third copy. I'd rather have one private method that takes a height, so the bar and the visible page can't drift apart through different arithmetic. It keeps the minimum of one row and the answer of 1 while the row height is still unset, so VisibleRows returns what it does today. Very short controls are also covered, because the reduced height is floored at zero before it is counted.

A test should lay the control out at a width inside that narrow band and check, once layout has settled, that VerticalMaximum equals RowCount minus VisibleRows. The height needs care: at 215 the counts with and without the strip are both 10, so the fault doesn't show, whereas 200 exposes it. A second case at width 620 should pin the ordinary path: 600 still fits in 603, no horizontal bar appears, and the count stays at 10. Bar thickness and cell size depend on the system and the font, so the test should derive its sizes from measured values instead of fixing these numbers.

@@ -385,10 +385,17 @@
         /// with a minimum of one. For example, height 200 with rows of 18 gives (200 - 18) / 18 =
         /// 10.
         /// </summary>
-        internal int VisibleRows
+        internal int VisibleRows => RowsBelowHeader(DataHeight);
+
+        /// <summary>
+        /// Whole data rows that fit under the header in the given height, never less than one.
+        /// VisibleRows and UpdateScrollBars both count through here, so the vertical bar's range
+        /// and the visible page follow the same arithmetic.
+        /// </summary>
+        private int RowsBelowHeader(double height)
             => _rowHeight <= 0
                 ? 1
-                : Math.Max(1, (int)((DataHeight - _rowHeight) / _rowHeight));
+                : Math.Max(1, (int)((height - _rowHeight) / _rowHeight));
 
         internal double VerticalMaximum => _vertical.Maximum;
 
@@ -636,11 +643,16 @@
             var contentWidth = LeftPadding + (Layout.TotalColumns * _cellWidth) + LeftPadding;
             var horizontalNeeded = contentWidth > size.Width;
             var availableHeight = Math.Max(0, size.Height - (horizontalNeeded ? BarThickness : 0));
-            var visibleRows = Math.Max(1, (int)((availableHeight - _rowHeight) / _rowHeight));
+            var visibleRows = RowsBelowHeader(availableHeight);
             var verticalNeeded = RowCount > visibleRows;
             if (verticalNeeded && !horizontalNeeded && contentWidth > size.Width - BarThickness)
             {
                 horizontalNeeded = true;
+                // The horizontal bar now takes its own strip of height, so the rows are counted
+                // again; with the old count the vertical bar would stop short of the last page.
+                // Fewer rows can only fit than before, so the vertical bar is still needed.
+                availableHeight = Math.Max(0, size.Height - BarThickness);
+                visibleRows = RowsBelowHeader(availableHeight);
             }
 
             _vertical.Visibility = verticalNeeded ? Visibility.Visible : Visibility.Collapsed;
